The list screens lose the user's place. After a delete the detail pane is emptied and nothing picks a new entity, so clearing out several in a row means finding the spot again each time. Ending a keyword search, by emptying the box or picking the "all" filter, always jumps to the first entity, even when the search was only used to find one.

After a delete, the nearest remaining entity should be selected, the following one first. When a search ends, the entity selected in it should stay selected; failing that, the place held before the search. Starting or changing a search still goes to the first match.

Two reloads in this class throw away where the user stands. `Deleted` calls `ClearDetail` and `PopulateLast` and stops there, so nothing in it chooses an entity afterwards. The `SearchText` setter stores the keyword, reloads, and then always calls `NavigateTo(0)`, whether a search is starting, changing or ending. In both cases the information needed to do better exists just before the reload and is gone just after it.

The delete case is the more annoying one. Somebody tidying a long list deletes an entity, gets an empty pane, and has to find the spot again before deleting the next. The search case defeats a common use of searching: type a few letters, pick the entity, empty the box to see it among its neighbours. The last step sends the user to the top of the list instead.

Take a list holding SIDs 11, 12, 13 and 14 with 12 selected, and delete it. Under the present lines the pane is cleared, the list reloads as 11, 13, 14, and `Deleted` ends without selecting anything. I want 13 selected. If 14 is deleted instead, nothing follows it, so the nearest one before it, 13 again, is the right answer.

For the search, say the same list is searched, 12 and 14 match, and the user selects 14. Emptying the box today reloads all four and runs `NavigateTo(0)`, which lands on 11. With the new setter the selected SID is read before the reload and 14 is selected afterwards. If the search matches nothing and the user was on 13 beforehand, there is no selection to keep, so the answer should be 13.

Both cases come down to one notion: an ordered list of SIDs to try after a reload. `CurrentPlace` builds it from `_currentIndex`: the current row, the rows after it in order, then the rows before it from the nearest upwards. With 12 current that is 12, 13, 14, 11. `ReturnToPlace` then picks the first one the reloaded list still holds.

The simpler idea is to remember the index and move back to it. That works for one deleted row in the middle, but fails when the last row goes, when several rows go at once, or when another station has added entities meanwhile. SIDs survive all of that. It also means I never have to work out which entities were deleted: deleting 12 and 13 together leaves 14 as the first survivor with no special handling.

When to take the place matters for deletes. The command goes to the engine and its success comes back later through `ObserveOnDispatcher`, and the engine's own change notice may well reload the list before that. So `ExecuteDelete` takes the place before sending the command and holds it in the closure. A delete that never succeeds simply never uses it, and no pending state is left behind.

`Deleted` is virtual and takes no argument, and I don't want to change its signature, because derived lists may override it or call it themselves. The place therefore reaches it through `_placeAfterDelete`, set just before the call and emptied just after. When the field is null, meaning somebody called `Deleted` outside this command, it clears and reloads exactly as it does now. An override that calls the base and then selects something of its own still has the last word.

`Deleted` also notes the selected SID before `ClearDetail` empties it, and that SID is tried first. If the user has moved to another entity while the engine was working, the selection stays there rather than being pulled back to the deleted row's neighbour. If the selected entity is the deleted one, the reloaded list should no longer hold it, and the choice falls through to the remembered place.

There is one trap in moving the view. `MoveCurrentToPosition` need not announce anything when the view already stands on the requested position, and that is quite likely here: with 12 deleted from row 1, the following entity 13 now occupies row 1. As the pane has just been cleared, a silent move would leave it empty. `ReturnToPlace` therefore compares `DetailEntry.Id` with the chosen SID and calls `SelectedChanged` itself when they differ. Derived lists that extend `ClearDetail`, as the vendors list does, are still called as before.

For the search, the place is taken only when a search starts, that is when a keyword is set and none was active. Refining "smi" to "smit" must not overwrite it with a place inside the results. `PopulateFilterWithSort` ends the search by setting `KeywordSearch` to null, so that is also where the remembered place is dropped; the setter copies it to a local before the reload for that reason. A search ended by some other reload then can't leave a stale place for a later one.

I only try SIDs that the reloaded list really holds, instead of handing the wanted SID straight to `NavigateTo`, which probably adds a missing SID to the list. That would be wrong here: a deleted entity must not come back as a row, and a search result outside the list's own filter should not be slipped into it. When no SID survives, `FirstOrDefault` yields 0 and `NavigateTo(0)` goes to the first row; on an empty list the index check leaves the view alone.

Some behaviour stays deliberately. Starting or changing a search still goes to the first match, since that is what the user is typing towards. Emptying the box when no search is active still reloads and goes to the first entity. A user who searches, picks nothing and empties the box will stand on the first match, because the setter has made that the selection; I accept this, as the two cases cannot be told apart here. Reloads caused by engine changes are left alone too.

Tests should pin the order first: delete from the middle, at the end, and several at once, expecting 13, 13 and 14 in the examples above, with `DetailEntry.Id` checked even when the row number does not change. Then end a search with a result selected, and with no matches, expecting 14 and 13. Deleting the only entity should leave an empty pane, and a direct call to `Deleted` should still clear and reload only. The cost is one walk over the SIDs per delete or search start, which seems small beside the reload that follows.

@@ -34,6 +34,10 @@
         bool _isDetailsVisible;
         int _currentIndex = -1;
         IList<ServiceFilter> _filters;
+        /// <summary>The place (see CurrentPlace) the list had when the keyword search began; null while none is on.</summary>
+        IList<long> _placeBeforeSearch;
+        /// <summary>The place the list had when the delete was sent; set only while Deleted runs for it.</summary>
+        IList<long> _placeAfterDelete;
 
         protected GeneralListVM(IComponentContext context, string entityKey)
         {
@@ -135,15 +139,30 @@
         public string KeywordSearch { get; private set; }
         protected string KeywordSearchProtected { set { KeywordSearch = value; } }
 
-        /// <summary>The search box: the list of the entities holding the text, or the whole list when it is empty.</summary>
+        /// <summary>
+        /// The search box: the list of the entities holding the text, or the whole list when it is empty.
+        /// A search selects its first match; ending it keeps the entity selected in it, or else goes
+        /// back to the place the list had before the search.
+        /// </summary>
         public string SearchText
         {
             get { return KeywordSearch; }
             set
             {
-                KeywordSearch = string.IsNullOrEmpty(value) ? null : value;
+                var keyword = string.IsNullOrEmpty(value) ? null : value;
+                var wasSearching = KeywordSearch != null;
+                if (keyword != null && !wasSearching)
+                    _placeBeforeSearch = CurrentPlace();
+
+                // Read before the reload, which moves the selection and drops the place when the search ends.
+                var selected = DetailEntry.Id;
+                var place = _placeBeforeSearch;
+                KeywordSearch = keyword;
                 PopulateLast();
-                NavigateTo(0);
+                if (keyword == null && wasSearching)
+                    ReturnToPlace(selected, place);
+                else
+                    NavigateTo(0);
                 RaisePropertyChanged("SearchText");
                 RaisePropertyChanged("SelectedFilter");
             }
@@ -239,6 +258,7 @@
         protected void PopulateFilterWithSort()
         {
             KeywordSearch = null;
+            _placeBeforeSearch = null;
             ListItems.SidsString.Clear();
             ListItems.Populate();
         }
@@ -263,6 +283,42 @@
                 index = ListItems.AppendSid(sid);
             if (index < ListItems.Count)
                 CollectionViewSource.GetDefaultView(ListItems).MoveCurrentToPosition(index);
+        }
+
+        /// <summary>
+        /// The list's place, as the SIDs to try after a reload, best first: the current entity, those
+        /// after it, then those before it from the nearest up. Empty when no entity is current.
+        /// </summary>
+        IList<long> CurrentPlace()
+        {
+            var place = new List<long>();
+            if (_currentIndex < 0 || _currentIndex >= ListItems.Count) return place;
+
+            var rows = Enumerable.Range(_currentIndex, ListItems.Count - _currentIndex)
+                .Concat(Enumerable.Range(0, _currentIndex).Reverse());
+            foreach (var row in rows)
+            {
+                long? sid = ListItems.GetSidAt(row);
+                if (sid > 0) place.Add(sid.Value);
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Selects, after a reload, the entity selected before it or else the first of place that the
+        /// list still holds; the first entity when none is left. Never adds an entity to the list.
+        /// </summary>
+        void ReturnToPlace(long? selected, IEnumerable<long> place)
+        {
+            var candidates = place ?? Enumerable.Empty<long>();
+            if (selected.HasValue)
+                candidates = new[] { selected.Value }.Concat(candidates);
+
+            var sid = candidates.FirstOrDefault(s => ListItems.IndexOfSid(s) >= 0);
+            NavigateTo(sid);
+            // The view tells nothing when it stands on that row already, though the row's entity is another.
+            if (sid != 0 && DetailEntry.Id != sid)
+                SelectedChanged(sid);
         }
 
         /// <summary>Runs an action that leaves this list, first keeping the list's place for "switch to".</summary>
@@ -349,8 +405,15 @@
 
         void ExecuteDelete()
         {
+            // Taken before the command: the list may be reloaded before its success is handled.
+            var place = CurrentPlace();
             POSService.REPLCommand(new RootCommand(string.Format("delete {0} {1}", ServiceHelper.SelectedSIDsToString(SelectionReceiver), EntityNameForDelete ?? _entityKey)))
-                .OnSuccess().ObserveOnDispatcher().Subscribe(_ => Deleted());
+                .OnSuccess().ObserveOnDispatcher().Subscribe(_ =>
+                {
+                    _placeAfterDelete = place;
+                    Deleted();
+                    _placeAfterDelete = null;
+                });
         }
         #endregion
 
@@ -407,10 +470,18 @@
             if (sid.HasValue) NavigateTo(sid.Value);
         }
 
+        /// <summary>
+        /// Entities of this list were deleted: reload it and, after the delete command, select the
+        /// nearest entity left, the following one first.
+        /// </summary>
         protected virtual void Deleted()
         {
+            // Still listed after the reload only if the user moved on to it meanwhile.
+            var selected = DetailEntry.Id;
             ClearDetail();
             PopulateLast();
+            if (_placeAfterDelete != null)
+                ReturnToPlace(selected, _placeAfterDelete);
         }
 
         public override void Dispose()
